Whenever the designer backstage opens with a report or block loaded, it jumps to the info tab, whatever tab the user was on before. Someone who keeps returning to another tab has to select it again on every opening. Please add an opt-in setting on the backstage, usable from XAML, that makes it come back to the tab that was selected when it last closed with a document open. If that tab is disabled or hidden, fall back to the info tab. The setting is off by default, and opening without a document still shows the recent tab.

`BackstageOpening` decides the starting tab from `documentOpen` alone. When it is true, `SelectedItem` is set to `_infoBackstageTab`, and when it is false, `SelectedItem` is set to `_recentBackstageTab`. Nothing on the class records which tab was selected earlier, and `BackstageClosing` does not look at `SelectedItem` before the backstage goes away. So with a document open, the user's previous choice is overwritten on every opening. That is a sensible default, but it is tedious for someone who goes back to the same other tab many times in a session.

The backstage needs two pieces of information to do better. One is the tab that was selected when it last closed, and the other is whether that visit began with a document open. The second matters because a visit without a document starts on the recent tab. If I recorded that visit too, merely opening and closing an empty designer would replace the tab the user chose while working on a report. I therefore store `documentOpen` in `_openedWithDocument` at the start of `BackstageOpening`, and `BackstageClosing` updates `_lastDocumentTab` only when that flag is true.

I make the behaviour a setting instead of changing the default, because landing on the info tab is what users get today and some of them probably rely on seeing the preview first. A dependency property fits a WPF control better than an extra parameter on `BackstageOpening`. The parameter would change a signature that the parent window calls and that `IReportingBackstage` probably declares. The property can be set in XAML, bound to a user preference, or left alone. It is registered with a default of false, so a host that never touches it keeps the present starting tabs.

The place to record the tab is `BackstageClosing`, not every selection change. `BackstageOpening` assigns `SelectedItem` itself, so tracking every change would also pick up those assignments and I would have to filter them out. At closing time there is exactly one value of interest, the tab the user ended on. According to its summary, the method may be called when the backstage is about to close, so `SelectedItem` should still hold that tab.

For the opening, I considered choosing the final tab first and selecting only that one. The present code deliberately selects the info tab before it calls `GeneratePreviewImage` and `RefreshTextOnTab`, and I do not know whether `RefreshTextOnTab` works as well on a tab that is not selected. I keep that order and switch to the remembered tab afterwards. The info page is then filled on every opening with a document, and the user can move to it and find a current preview. The price is one additional selection change per restored opening, which probably means one more help update. The last selection is the restored tab, so help should end up matching what is on screen.

The remembered tab may not be usable the next time. A tab could be disabled or collapsed for a block although it was available for a report, and selecting it would leave the user on a page that the designer means to withhold. `CanRestoreLastDocumentTab` therefore requires the setting to be on, a remembered tab to exist, and that tab to be enabled with `Visibility.Visible`. If any of these fails, the info tab selected a few statements earlier simply stays selected. I keep the field as a `UIElement` because those two checks need nothing more specific. If `SelectedItem` is ever null or not an element, the `as` cast gives null and the result is again the info tab.

Take a user who opens the backstage with a report loaded, moves to the recent tab and closes it. Under the present lines, the next call with `documentOpen` true sets `SelectedItem` to `_infoBackstageTab`, and that is where the user lands. With the setting on, `_lastDocumentTab` holds `_recentBackstageTab` after the close, so the next opening selects the info tab, fills it, and then ends on `_recentBackstageTab`. With the setting off, the same sequence still ends on `_infoBackstageTab`.

Now put an opening with `documentOpen` false between those two visits. It shows `_recentBackstageTab` exactly as before, whatever the setting is. `_openedWithDocument` is false during that visit, so closing it leaves `_lastDocumentTab` untouched, and the next opening with a document still restores the tab from the earlier document visit.

One consequence deserves a conscious decision. Picking another report from the recent tab while a document is open probably closes the backstage on that tab, so the recent tab is what gets restored next. That follows directly from the meaning of the setting, and an exception for one tab would be harder to explain than the plain rule. The memory lives in an instance field, so it lasts as long as the control and is not written to user settings.

Tests should pin down the default first: with the setting off, every opening with a document ends on the info tab. With it on, they should cover a restored tab, a first opening with nothing remembered, a remembered tab that has since been disabled or collapsed, and a visit without a document in between. A further check should confirm that the preview image has a source after a restored opening, since that is what breaks if someone later skips the info tab step.

@@ -15,6 +15,22 @@
     /// </summary>
     public partial class DesignerBackstage : ActiproSoftware.Windows.Controls.Ribbon.Controls.Backstage, IReportingBackstage
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the <see cref="RestoreLastSelectedTab"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreLastSelectedTabProperty =
+            DependencyProperty.Register("RestoreLastSelectedTab", typeof(bool), typeof(DesignerBackstage), new PropertyMetadata(false));
+
+        // The tab that was selected when the backstage last closed after opening with a document.
+        private UIElement _lastDocumentTab;
+
+        // Whether a report or block was open when the backstage was last opened.
+        private bool _openedWithDocument;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +46,21 @@
             this._reportRecentDocumentMenuControl.Manager = ReportingRecentDocumentManager.DesignerReportsInstance.Manager;
             RibbonBackstageMenuFixBehavior.SetApply(this, true);
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether opening the backstage with a report or block returns to the tab that
+        /// was selected when it last closed with a document, instead of the info tab.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool RestoreLastSelectedTab
+        {
+            get { return (bool)GetValue(RestoreLastSelectedTabProperty); }
+            set { SetValue(RestoreLastSelectedTabProperty, value); }
         }
 
         #endregion
@@ -50,6 +81,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the remembered tab should be selected and can currently be used.
+        /// </summary>
+        /// <returns><c>true</c> if the remembered tab can be selected; otherwise <c>false</c>.</returns>
+        private bool CanRestoreLastDocumentTab()
+        {
+            return RestoreLastSelectedTab
+                && _lastDocumentTab != null
+                && _lastDocumentTab.IsEnabled
+                && _lastDocumentTab.Visibility == Visibility.Visible;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -59,13 +106,19 @@
         /// <param name="parentWindow">The designer main window.</param>
         public void BackstageOpening(bool documentOpen, ActiproSoftware.Windows.Controls.Ribbon.RibbonWindow parentWindow)
         {
+            this._openedWithDocument = documentOpen;
+
             if (documentOpen)
             {
                 // The info tab is selected before the preview is built and its text refreshed, so
-                // the page shown is the one being filled in.
+                // the selected page is the one being filled in.
                 SelectedItem = _infoBackstageTab;
                 BackstageHelper.GeneratePreviewImage(parentWindow, _previewImage);
                 BackstageHelper.RefreshTextOnTab(_infoBackstageTab);
+
+                // Restoring comes last, so the info tab is up to date if the user switches to it.
+                if (CanRestoreLastDocumentTab())
+                    SelectedItem = _lastDocumentTab;
             }
             else
                 SelectedItem = _recentBackstageTab;
@@ -76,6 +129,10 @@
         /// </summary>
         public void BackstageClosing()
         {
+            // A visit without a document must not replace the tab remembered from a document visit.
+            if (this._openedWithDocument)
+                this._lastDocumentTab = SelectedItem as UIElement;
+
             // Dropping the image source on close means the next opening never shows a preview of
             // an earlier document; BackstageOpening always generates a fresh image.
             this._previewImage.Source = null;
